The updateClob overloads that take a java.io.Reader are prepared with the general pre-call hook. Every updateCharacterStream overload, which takes the same kind of argument, goes through the hook meant for stream updates. A Reader can normally be consumed only once, so the replay layer should hear about both families in the same way.

Please make all four Reader-based updateClob overloads announce themselves as stream updates, and make it hard for the Reader overloads to drift apart again. Arguments given to the hooks, the delegate calls, completion and SQLException handling should stay as they are. updateClob with a java.sql.Clob must not change.

The Reader-taking methods here fall into two families. The six updateCharacterStream overloads call base.preForUpdateStreams before they forward, while the four updateClob overloads with a java.io.Reader call preForAll. Both families then make the same-named call on @delegate, report completion through postForAll and send a java.sql.SQLException to onErrorVoidForAll. The pre-call hook is the only step where they really differ, and nothing in the arguments justifies that difference.

A Reader is a one-way source. Once the delegate has read it, a second run of the same call with the same object normally finds nothing left. That is presumably why a separate hook for stream updates exists in a replayable result set. I take the body of preForUpdateStreams to do something about replay that preForAll does not, and that still has to be checked in the base class. What these lines do show is that updateCharacterStream is treated as a stream update and updateClob with a Reader is not.

The comment above updateClob(int, Reader) even groups the Clob methods with the "non-stream updates". That fits the overloads taking a java.sql.Clob, which pass a locator-like object. It does not fit a method whose second parameter is a Reader. I read it as a classification by method name, when the parameter type is what matters.

The smallest fix would swap the hook name in four places. It would work, but it would leave ten hand-copied versions of the same try and catch, and copying is how one group could end up with a different hook unnoticed. I prefer to give the Reader updates a single path, so that the choice of hook is written down once and a Reader overload has to go out of its way to differ.

So I add a private method, forwardReaderUpdate. It takes the Method handle, the boxed argument array and a System.Action over java.sql.ResultSet that makes the actual call. Each of the ten overloads becomes one statement that supplies its own handle, its own array and its own forwarding call. The body of the first updateCharacterStream overload is already the sequence I want, including its explanatory comments, so that body becomes the shared one.

A delegate parameter suits this better than a reflective invocation of the handle. The handle is at hand, but invoking it would wrap exceptions thrown by the target, and the catch for java.sql.SQLException would no longer see them directly. A lambda calls the typed ResultSet method, so overload selection happens at compile time and a SQLException travels straight through to the catch. The int and long length overloads also keep resolving separately, because arg2 keeps its declared type inside the lambda.

Order matters, and I keep it. The cast of @delegate sits inside the shared method after the hook, so the field is still read only once the hook has returned. If the cast fails, the exception is not a SQLException and still passes by onErrorVoidForAll, as it does now. The argument array is now built just before the try instead of inside it, but boxing an Integer or a Long throws no SQLException, so no case moves to a different handler.

The base qualifier needs care. The updateCharacterStream bodies call the hook through base, which binds to the base implementation even if a subclass overrides it. The shared method is in the same class, so base.preForUpdateStreams means exactly the same thing there. For the four updateClob overloads it does mean that an override of the pre-call hook is not consulted, whereas their unqualified preForAll call could reach one. I accept that, because matching updateCharacterStream is the purpose.

Take updateClob(3, reader, 10L). Today preForAll receives methodObject197, this, and an array holding Integer 3, the reader and Long 10. The delegate then gets updateClob(3, reader, 10), and postForAll gets methodObject197. With the new lines the same handle and the same three values go to preForUpdateStreams, and the delegate call and postForAll are unchanged. The difference a caller could notice is whatever the stream hook does in place of the general one.

Now take updateCharacterStream("NOTE", reader, 40). Today base.preForUpdateStreams receives methodObject194 and an array of "NOTE", the reader and Integer 40, and the delegate receives the three plain values. Under the new lines both steps get exactly the same data. This family must come out unchanged, which makes it a good control when the two are compared.

On the error side, suppose the delegate throws a SQLException from updateClob("NOTE", reader). Today onErrorVoidForAll gets methodObject199 and the exception, and postForAll is skipped. The shared catch does the same with the handle it was passed. The updateClob methods currently copy the handle into methodBase before calling the delegate, and passing it as a parameter fixes it just as early. The handles are probably assigned once in the static constructor anyway.

Some comments have to follow the code. The file header says that only the six updateCharacterStream overloads use preForUpdateStreams, so it should describe the ten Reader overloads. The summary above updateClob(int, Reader) becomes wrong and needs rewriting. The remarks explaining obj and methodBase currently sit in a body that no longer has those locals, so I move their content to a summary on the overload with java.sql.Clob, which still belongs to the group using preForAll.

There is a small cost. Each call allocates a closure and a delegate on top of the argument array it already allocates, and stack traces gain frames for the shared method and the lambda. For a column update that goes on to a database driver I consider that negligible. All public signatures and their attributes stay as they are, so callers compile as before.

A test should use a delegate result set that records its calls and should observe the hooks through the base class. For each of the ten Reader overloads it should pin that preForUpdateStreams runs first with the right handle and boxed values, that the matching delegate overload follows with Integer and Long lengths kept apart, and that postForAll comes last. A second set should make the delegate throw a SQLException and check that onErrorVoidForAll gets the same handle while postForAll is not called. The java.sql.Clob overloads deserve one check that they still go through preForAll.

@@ -4,9 +4,10 @@
  * First it calls a pre-call hook with the Method handle assigned to that overload, this proxy and
  * its arguments boxed into an object array. Then it calls the same-named update on @delegate, cast
  * to java.sql.ResultSet or OracleResultSet, and then calls postForAll with the same handle. A
- * java.sql.SQLException from any step goes to onErrorVoidForAll with that handle. The six
- * updateCharacterStream overloads use preForUpdateStreams as the pre-call hook instead of
- * preForAll.
+ * java.sql.SQLException from any step goes to onErrorVoidForAll with that handle. The ten
+ * overloads that take a java.io.Reader, six of updateCharacterStream and four of updateClob, run
+ * these steps in forwardReaderUpdate, which uses preForUpdateStreams as the pre-call hook instead
+ * of preForAll.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,24 +22,36 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateCharacterStream(string arg0, java.io.Reader arg1, int arg2)
 		{
+			forwardReaderUpdate(methodObject194, new object[] { arg0, arg1, java.lang.Integer.valueOf(arg2) }, rs => rs.updateCharacterStream(arg0, arg1, arg2));
+		}
+
+		/// <summary>
+		/// Runs the three steps for an update whose value is a java.io.Reader. method is the handle
+		/// of the calling overload, args holds its boxed arguments, and update makes the same-named
+		/// call on the result set it is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void forwardReaderUpdate(java.lang.reflect.Method method, object[] args, System.Action<java.sql.ResultSet> update)
+		{
 			try
 			{
 				// Calling through base binds to the base class implementation of
 				// preForUpdateStreams, so an override of that method in this class or a subclass
 				// is not used here.
-				base.preForUpdateStreams(methodObject194, this, new object[] { arg0, arg1, java.lang.Integer.valueOf(arg2) });
-				((java.sql.ResultSet)(@delegate)).updateCharacterStream(arg0, arg1, arg2);
+				base.preForUpdateStreams(method, this, args);
+				update((java.sql.ResultSet)(@delegate));
 				// Reached only when the delegate call returned normally. If @delegate throws a
 				// SQLException, control jumps to the catch and postForAll is not called for this
 				// call.
-				postForAll(methodObject194);
+				postForAll(method);
 			}
 			catch (java.sql.SQLException ex)
 			{
 				// Gets the same handle that was given to the pre-call hook, plus the caught
 				// exception. Exceptions that are not SQLException bypass this handler and
 				// postForAll.
-				onErrorVoidForAll(methodObject194, ex);
+				onErrorVoidForAll(method, ex);
 			}
 		}
 
@@ -50,16 +63,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateCharacterStream(string arg0, java.io.Reader arg1)
 		{
-			try
-			{
-				base.preForUpdateStreams(methodObject193, this, new object[] { arg0, arg1 });
-				((java.sql.ResultSet)(@delegate)).updateCharacterStream(arg0, arg1);
-				postForAll(methodObject193);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject193, ex);
-			}
+			forwardReaderUpdate(methodObject193, new object[] { arg0, arg1 }, rs => rs.updateCharacterStream(arg0, arg1));
 		}
 
 		/// <summary>
@@ -70,16 +74,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateCharacterStream(string arg0, java.io.Reader arg1, long arg2)
 		{
-			try
-			{
-				base.preForUpdateStreams(methodObject195, this, new object[] { arg0, arg1, java.lang.Long.valueOf(arg2) });
-				((java.sql.ResultSet)(@delegate)).updateCharacterStream(arg0, arg1, arg2);
-				postForAll(methodObject195);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject195, ex);
-			}
+			forwardReaderUpdate(methodObject195, new object[] { arg0, arg1, java.lang.Long.valueOf(arg2) }, rs => rs.updateCharacterStream(arg0, arg1, arg2));
 		}
 
 		/// <summary>
@@ -90,16 +85,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateCharacterStream(int arg0, java.io.Reader arg1)
 		{
-			try
-			{
-				base.preForUpdateStreams(methodObject190, this, new object[] { java.lang.Integer.valueOf(arg0), arg1 });
-				((java.sql.ResultSet)(@delegate)).updateCharacterStream(arg0, arg1);
-				postForAll(methodObject190);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject190, ex);
-			}
+			forwardReaderUpdate(methodObject190, new object[] { java.lang.Integer.valueOf(arg0), arg1 }, rs => rs.updateCharacterStream(arg0, arg1));
 		}
 
 		/// <summary>
@@ -110,16 +96,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateCharacterStream(int arg0, java.io.Reader arg1, int arg2)
 		{
-			try
-			{
-				base.preForUpdateStreams(methodObject191, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) });
-				((java.sql.ResultSet)(@delegate)).updateCharacterStream(arg0, arg1, arg2);
-				postForAll(methodObject191);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject191, ex);
-			}
+			forwardReaderUpdate(methodObject191, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) }, rs => rs.updateCharacterStream(arg0, arg1, arg2));
 		}
 
 		/// <summary>
@@ -129,64 +106,33 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateCharacterStream(int arg0, java.io.Reader arg1, long arg2)
 		{
-			try
-			{
-				base.preForUpdateStreams(methodObject192, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Long.valueOf(arg2) });
-				((java.sql.ResultSet)(@delegate)).updateCharacterStream(arg0, arg1, arg2);
-				postForAll(methodObject192);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject192, ex);
-			}
-		}
-
-		/// <summary>
-		/// The Clob and other non-stream updates below use preForAll as the pre-call hook, not
-		/// preForUpdateStreams.
+			forwardReaderUpdate(methodObject192, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Long.valueOf(arg2) }, rs => rs.updateCharacterStream(arg0, arg1, arg2));
+		}
+
+		/// <summary>
+		/// The Reader overloads of updateClob are stream updates too, so they use
+		/// preForUpdateStreams as the pre-call hook, just as updateCharacterStream does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateClob(int arg0, java.io.Reader arg1)
 		{
-			try
-			{
-				preForAll(methodObject196, this, new object[] { java.lang.Integer.valueOf(arg0), arg1 });
-				// obj is simply this. postForAll is called through it, with the handle read on the
-				// next line.
-				aby obj = this;
-				// The handle is read here, before the delegate call, and that value is the one
-				// postForAll receives.
-				java.lang.reflect.Method methodBase = methodObject196;
-				((java.sql.ResultSet)(@delegate)).updateClob(arg0, arg1);
-				obj.postForAll(methodBase);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject196, ex);
-			}
+			forwardReaderUpdate(methodObject196, new object[] { java.lang.Integer.valueOf(arg0), arg1 }, rs => rs.updateClob(arg0, arg1));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateClob(int arg0, java.io.Reader arg1, long arg2)
 		{
-			try
-			{
-				// The long length is boxed as a Long for the hook, and @delegate receives it
-				// unboxed.
-				preForAll(methodObject197, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Long.valueOf(arg2) });
-				aby obj = this;
-				java.lang.reflect.Method methodBase = methodObject197;
-				((java.sql.ResultSet)(@delegate)).updateClob(arg0, arg1, arg2);
-				obj.postForAll(methodBase);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject197, ex);
-			}
-		}
-
+			// The long length is boxed as a Long for the hook, and @delegate receives it unboxed.
+			forwardReaderUpdate(methodObject197, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Long.valueOf(arg2) }, rs => rs.updateClob(arg0, arg1, arg2));
+		}
+
+		/// <summary>
+		/// This and the other updates below that take no Reader use preForAll as the pre-call hook.
+		/// In them obj is simply this, and methodBase holds the handle read before the delegate
+		/// call, which is the value postForAll receives.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateClob(int arg0, java.sql.Clob arg1)
@@ -211,39 +157,16 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateClob(string arg0, java.io.Reader arg1)
 		{
-			try
-			{
-				// Label form of the Reader overload at methodObject196. The argument array is {
-				// label, reader }.
-				preForAll(methodObject199, this, new object[] { arg0, arg1 });
-				aby obj = this;
-				java.lang.reflect.Method methodBase = methodObject199;
-				((java.sql.ResultSet)(@delegate)).updateClob(arg0, arg1);
-				obj.postForAll(methodBase);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject199, ex);
-			}
+			// Label form of the Reader overload at methodObject196.
+			forwardReaderUpdate(methodObject199, new object[] { arg0, arg1 }, rs => rs.updateClob(arg0, arg1));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateClob(string arg0, java.io.Reader arg1, long arg2)
 		{
-			try
-			{
-				// Label and Reader, with the length boxed as a Long.
-				preForAll(methodObject200, this, new object[] { arg0, arg1, java.lang.Long.valueOf(arg2) });
-				aby obj = this;
-				java.lang.reflect.Method methodBase = methodObject200;
-				((java.sql.ResultSet)(@delegate)).updateClob(arg0, arg1, arg2);
-				obj.postForAll(methodBase);
-			}
-			catch (java.sql.SQLException ex)
-			{
-				onErrorVoidForAll(methodObject200, ex);
-			}
+			// Label and Reader, with the length boxed as a Long.
+			forwardReaderUpdate(methodObject200, new object[] { arg0, arg1, java.lang.Long.valueOf(arg2) }, rs => rs.updateClob(arg0, arg1, arg2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
